A two-way call over the UDP channel waits for its reply datagram with no limit. Datagrams can be lost, so one dropped request or reply blocks a synchronous caller forever, or leaves an asynchronous call that never completes.

Let the channel properties accept a `timeout` key, in milliseconds, that bounds this wait for both kinds of call. When no datagram arrives in time, the call should fail with a `TimeoutException` that names the limit and the endpoint, distinct from the existing "No listener" failure. Without the key, or with zero or a negative value, calls should wait as they do now.

The client side sends one datagram and then waits for one back. In `ProcessMessage` that wait is a plain `s.ReceiveFrom(umm_buffer, ref UmmEP)` on a blocking socket, and nothing there sets a receive timeout. In the asynchronous path it is a `BeginReceiveFrom` whose callback, `ReceptionUmm`, only runs once the receive finishes. UDP promises no delivery, so either wait can last forever after a single lost packet, with no error to tell the caller.

The existing `catch (SocketException)` handlers do not help. They cover the case where the platform reports an error on the socket, and they turn it into "No listener at the other end at" plus the endpoint. A datagram that simply vanishes produces no socket error at all, so those handlers never run and the caller just hangs.

The right place for the limit is the channel's property dictionary, because that is where `port` is already read with `System.Convert.ToInt32`. A `timeout` key read the same way accepts both an integer and a string such as "2000" from configuration. I keep zero as the default and treat every value of zero or less as no limit, so a channel that never mentions the key behaves as it does today. One difference is worth stating: a configuration that already carries a `timeout` key has had it ignored, and now it takes effect. The comment that lists the recognised keys has to name the new one.

The value then has to reach the transport sink. `initClientChain` creates `MyTransportSinkPrvider`, which in turn creates `MyTransportSink`, so I pass the number through both constructors. I could have the provider cast the `channel` argument of `CreateSink` back to `UdpChannel` and read it there, but that ties the provider to one sender type for no gain. Both types are internal and probably constructed only along this path, so changing their constructors should be safe; a build will confirm it.

For the synchronous call, `Socket.ReceiveTimeout` is exactly the tool: it makes the blocking receive fail with a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I only set it when the limit is positive. The handler must look at that code first, because otherwise an overdue reply would be reported as "No listener", which may well be wrong: the server may be running and merely slow. Every other socket error falls through to the existing message unchanged.

The asynchronous call needs something else, since `ReceiveTimeout` applies to synchronous receives only. A one-shot `Timer` that closes the socket is the simplest way to end a pending `BeginReceiveFrom`. The close makes the callback run, and `EndReceiveFrom` then throws `ObjectDisposedException`, which the current `SocketException` handler would not catch. A separate handler for it dispatches the timeout failure through the sink stack, the same route the existing failure takes. All other closes of that socket come after the receive has ended, so this exception can only mean that the timer fired.

The order of starting matters. If the timer started before the receive was posted, a very short limit could close the socket first and make `BeginReceiveFrom` throw straight at the caller. Starting it afterwards leaves the opposite race, where the reply is handled before `m_timer` is assigned. In that case the timer is not disposed early, but it fires once and closes a socket that is already closed, which does nothing. In the normal case a `finally` block disposes the timer as soon as the receive ends, so the state object with its buffer is not held until the limit runs out.

Take `timeout` set to "2000" and a request whose reply is lost. Today the key is skipped and `ProcessMessage` sits in `ReceiveFrom` without end. Afterwards `m_timeout` is 2000, the receive gives up after about two seconds, and the caller gets a `TimeoutException` reading "No reply within 2000 ms from" followed by the endpoint. With "0", or no key at all, neither the socket option nor the timer is touched, and the call waits as before.

I choose `TimeoutException` over the plain `Exception` used nearby because callers will want to treat the two failures differently. A timeout does not say whether the server ran the method, since it may be the reply that was lost, so I do not resend automatically; whether repeating is safe is for the caller to judge. Code that catches `Exception` still catches the new type.

A test should bind a UDP socket that never answers, make a synchronous and an asynchronous call with a short limit, and check that both fail with `TimeoutException` naming the limit. It should also check that a prompt reply under a limit still comes through, and that one arriving after a delay succeeds when the key is absent.

@@ -30,6 +30,10 @@
 		/// from the target URL instead.
 		/// </summary>
 		int m_port = 5150;
+		/// <summary>
+		/// Milliseconds a two-way call waits for its reply datagram; zero or less waits forever.
+		/// </summary>
+		int m_timeout = 0;
 
 		IClientChannelSinkProvider provider;
 		MySinkProvider server_provider;
@@ -54,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Recognised property keys are name, priority and port; other keys are ignored.
+		/// Recognised property keys are name, priority, port and timeout; other keys are ignored.
 		/// Convert.ToInt32 accepts string values such as those from configuration. Both chains are
 		/// built, and listening starts at once.
 		/// </summary>
@@ -75,6 +79,9 @@
 						case "port" :
 							m_port = System.Convert.ToInt32(e.Value);
 							break;
+						case "timeout" :
+							m_timeout = System.Convert.ToInt32(e.Value);
+							break;
 					}
 				}
 			}
@@ -99,7 +106,7 @@
 				next = next.Next;
 
 			// Add on a transport
-			next.Next = new MyTransportSinkPrvider();
+			next.Next = new MyTransportSinkPrvider(m_timeout);
 		}
 
 		internal void initServerChain(IServerChannelSinkProvider sProvider) {
@@ -236,11 +243,15 @@
     // sets up the transport link
     internal class MyTransportSinkPrvider : IClientChannelSinkProvider {
 
-		public MyTransportSinkPrvider() {
+		// Handed to every sink; see MyTransportSink.m_timeout
+		int m_timeout;
+
+		public MyTransportSinkPrvider(int timeout) {
+			m_timeout = timeout;
 		}
 
 		public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData) {
-			return new MyTransportSink(url);
+			return new MyTransportSink(url, m_timeout);
 		}
 
 		// This is the last provider in the chain - all it does is create the transport
@@ -262,8 +273,13 @@
 	internal class MyTransportSink : IClientChannelSink {
 		Socket m_sock;
 		IPEndPoint destEndPoint;
-
-		internal MyTransportSink(string url) {
+		/// <summary>
+		/// Milliseconds to wait for a reply datagram; zero or less waits forever.
+		/// </summary>
+		int m_timeout;
+
+		internal MyTransportSink(string url, int timeout) {
+			m_timeout = timeout;
 
 			// Uri.Port is -1 when the URL names no port and the scheme has no known default, which
 			// is the case for udpex, so 5150 is used.
@@ -329,11 +345,30 @@
 			// stack the reply belongs to.
 			IAsyncResult ar = s.BeginReceiveFrom(rs.umm_buffer, 0, rs.umm_buffer.Length,
 				SocketFlags.None, ref UmmEP, new AsyncCallback(ReceptionUmm), rs);
+
+			// Socket.ReceiveTimeout does not apply to asynchronous receives, so a one-shot timer
+			// ends an overdue one. It starts only after the receive is posted; if the reply has
+			// been handled by then, closing the socket a second time does nothing.
+			if (m_timeout > 0)
+				rs.m_timer = new Timer(new TimerCallback(ReplyOverdue), rs, m_timeout, Timeout.Infinite);
+		}
+
+		// Closing the socket completes the pending receive, which then runs ReceptionUmm
+		private void ReplyOverdue(object state) {
+			((ReceptionUmmSocket)state).m_sock.Close();
+		}
+
+		private Exception NoReplyException() {
+			return new TimeoutException("No reply within " + m_timeout.ToString() + " ms from " + destEndPoint.ToString());
 		}
 
 		private class ReceptionUmmSocket
 		{
 			public IClientChannelSinkStack m_sinkStack;
+			/// <summary>
+			/// Null when the call has no time limit.
+			/// </summary>
+			public Timer m_timer;
 			public Socket m_sock;
 			/// <summary>
 			/// Large enough for any single UDP datagram.
@@ -355,6 +390,15 @@
 				rs.m_sinkStack.DispatchException(new Exception("No listener at the other end at " + destEndPoint.ToString()));
 				return;
 			}
+			catch (ObjectDisposedException) {
+				// Only ReplyOverdue closes the socket while its receive is still pending.
+				rs.m_sinkStack.DispatchException(NoReplyException());
+				return;
+			}
+			finally {
+				if (rs.m_timer != null)
+					rs.m_timer.Dispose();
+			}
 
 			// A zero-length datagram is not unmarshaled and no response is dispatched.
 			if (read > 0) {
@@ -399,11 +443,17 @@
 			Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			try {
 				int bytes = s.SendTo(data, destEndPoint);
-				// Blocks until a datagram arrives on this socket, which is taken as the reply.
+				if (m_timeout > 0)
+					s.ReceiveTimeout = m_timeout;
+				// Blocks until a datagram arrives on this socket, which is taken as the reply, or
+				// until the time limit, if there is one, runs out.
 				bytes = s.ReceiveFrom(umm_buffer, ref UmmEP);
 			}
-			catch (SocketException) {
-				// Socket errors from either the send or the receive become a plain Exception
+			catch (SocketException e) {
+				// An overdue reply does not mean that nobody listens, so it is reported apart.
+				if (m_timeout > 0 && e.SocketErrorCode == SocketError.TimedOut)
+					throw NoReplyException();
+				// Other socket errors from either the send or the receive become a plain Exception
 				// naming the endpoint; the finally block closes the socket in both cases.
 				throw new Exception("No listener at the other end at " + destEndPoint.ToString());
 			}
